When the join-cartel tutorial is running, the cartel creation screen opens the tutorial's first dialog, but nothing on the page itself shows where to go next. Once the dialog is dismissed, a new player gets no visual cue.

Make the Create button draw attention to itself with a gentle, repeating pulse in size for as long as that tutorial is the current one. It should follow the tutorial starting or ending while the screen is open, and the button must be back at its normal size afterwards and on leaving. Outside the tutorial the screen should look as it does today.

The screen already knows about the join-cartel tutorial. `Begin` compares `UITutorialArrowHelpers.tutorialType` with `TutorialType.JoinCartel`, and on a match it calls `TutorialDialog.DoJoinCartel1()` and then `UpdateTutorialArrow()`. The second call looks like the place where the player would be pointed at something, but its body is empty. So the dialog is all the guidance this screen gives, and nothing on the page is marked.

The natural thing to mark is the Create button. The page is bound around it: `Bind` looks up "Button: Create" and hands it to the settings UI. I am inferring that creating a cartel is what this step of the tutorial wants from the player. The dialog's own text should be checked for that, but on a screen built for creating a cartel it is very probably right.

The obvious route would be to fill in `UpdateTutorialArrow`. I decide against it for two reasons. It is a public static method, so it has no access to the page object that holds the button, and reaching it would mean adding static state. Other code may also call it, precisely because it is public and static, and giving it a visible effect could surprise such a caller. A real arrow would also depend on helper functions whose signatures I would have to guess. Pulsing the button needs only its transform and the engine's clock, so I leave the empty method as it is.

The pulse belongs in `PageSettings`, since that class already finds the button and gets its own `Update`. The mode decides whether the pulse is wanted, and the page decides how it looks. That gives one small entry point, `SetCreateHighlight(bool on)`, and a private `UpdateHighlight` that does the animation. The page never needs to know about tutorials.

I want the state to be followed rather than sampled once. If the mode only asked in `Begin`, a tutorial that ended while the player was still on the screen would leave the button throbbing for no reason, and one that began there would never start it. So the mode's `Update` passes the current answer to the page every frame, just before the active page is updated. `SetCreateHighlight` returns at once when the value has not changed, so the steady case costs one comparison and does not restart the animation. The dialog stays tied to `Begin`: a tutorial that starts mid-visit gets the pulse but no dialog, which is the smaller and safer behaviour.

Because the same question is now asked in two places, I put the comparison into `IsJoinCartelTutorial` and let `Begin` use it as well. The condition is identical, so the dialog opens in exactly the cases it does now, and the two cues cannot drift apart in what they consider the tutorial to be.

For the motion I use a cosine that starts at zero, so the button leaves its normal size smoothly and never shrinks below it. With `pulseAmount` at 0.08 and `pulsePeriod` at one second, the factor is 1.0 at the start, 1.04 after a quarter of a second, 1.08 at half a second and 1.0 again after a full second. Take a button whose scale is (1, 1, 1) with the tutorial active: under the present code it stays at (1, 1, 1) throughout, while under the new code it reads (1.08, 1.08, 1.08) half a second after the pulse begins. With any other tutorial type, `createHighlighted` stays false and the scale is never written.

The clock matters. `Time.time` stops when the time scale is zero, and a menu may well be opened while the game is paused. I take `Time.realtimeSinceStartup` instead and measure from the moment the highlight is switched on. That also makes every pulse begin at the normal size, rather than at whatever phase a global clock happens to be in.

Each frame the size is computed from `createButtonScale`, the scale read once in `Bind`, and never from the current one. Multiplying the current scale would compound and the button would grow without limit. Working from a stored base also makes switching off exact: the button gets the stored scale back, not an approximation reached by undoing the last factor.

Leaving the screen mid-pulse is the case most easily missed. The mode's frame updates probably stop once the screen is gone, so without care the button would stay at some size between normal and 8 percent larger, and the next visit would show it that way even without a tutorial. `CleanUp` therefore switches the highlight off before it cleans up the settings UI. If the highlight is already off, that call does nothing. A later visit during the tutorial starts a fresh pulse on its first frame.

Two smaller interactions deserve a look. If the button carries a component that scales it on press, both would write the same transform while the tutorial runs; the result would be a cosmetic flicker, and the scene should be checked for it. Any collider on the button would grow with the transform, by at most 8 percent, which does no harm to a button one wants pressed. For the lookup I use the non-generic form of `Helper.FindInChildren` with the same name string, so both lookups should land on the same object.

A test should pin down four things: the scale is untouched when the tutorial type is something else; it rises above the stored value and never falls below it while the tutorial is active; it equals the stored value exactly on the frame after the tutorial type changes; and it equals it again after `CleanUp` is called mid-pulse. `MenuController` registers this mode under `MenuModes.cartelUtils` through its type alone, and neither the type nor its public members change, so that registration keeps working.

@@ -2,7 +2,8 @@
  * Runs a cartel creation screen with a single settings tab. Awake wires one tab button and one
  * page, and pageTable maps the tab to the page. Each Begin sets the creation cost on the page,
  * then populates, updates and shows every page before selecting the start tab. The active page is
- * updated every frame. When the join-cartel tutorial is active, Begin also opens its first dialog.
+ * updated every frame. When the join-cartel tutorial is active, Begin also opens its first dialog,
+ * and the Create button pulses until the tutorial moves on or the screen is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,11 +59,26 @@
 
     /// <summary>
     /// The only page. Bind connects the settings UI to the page's Create button, and SetCartelInfo
-    /// passes on the creation cost text.
+    /// passes on the creation cost text. SetCreateHighlight turns the pulse of that button on or off.
     /// </summary>
     class PageSettings : PageBase
     {
+        /// <summary>
+        /// How much the Create button grows at the peak of a pulse, as a fraction of its size.
+        /// </summary>
+        const float pulseAmount = 0.08f;
+
+        /// <summary>
+        /// Length of one full pulse in seconds.
+        /// </summary>
+        const float pulsePeriod = 1.0f;
+
         CartelEditSettingsUI settingsUI = new CartelEditSettingsUI();
+
+        Transform createButton;
+        Vector3 createButtonScale;
+        bool createHighlighted = false;
+        float highlightStartTime;
 
         public PageSettings()
         {
@@ -72,6 +88,9 @@
         {
             base.Bind(goParent);
             settingsUI.Bind(goParent, Helper.FindInChildren<UIButton>(goParent, "Button: Create"));
+
+            createButton = Helper.FindInChildren(goParent, "Button: Create").transform;
+            createButtonScale = createButton.localScale;
         }
 
         public void SetCartelInfo(string costToCreate)
@@ -95,10 +114,43 @@
         {
             base.Update();
             settingsUI.Update();
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse. Stopping puts the button back to its normal size, and
+        /// repeating the current state does nothing.
+        /// </summary>
+        public void SetCreateHighlight(bool on)
+        {
+            if (on == createHighlighted)
+                return;
+
+            createHighlighted = on;
+
+            if (on)
+                highlightStartTime = Time.realtimeSinceStartup;
+            else
+                createButton.localScale = createButtonScale;
+        }
+
+        void UpdateHighlight()
+        {
+            if (!createHighlighted)
+                return;
+
+            // Real time keeps the pulse going when the time scale is zero. The wave runs from 0 to
+            // 1 and back, so the button never gets smaller than its normal size.
+            float elapsed = Time.realtimeSinceStartup - highlightStartTime;
+            float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / pulsePeriod * 2.0f * Mathf.PI);
+
+            createButton.localScale = createButtonScale * (1.0f + pulseAmount * wave);
         }
 
         public override void CleanUp()
         {
+            // Leaving in the middle of a pulse must not keep the enlarged size for the next visit.
+            SetCreateHighlight(false);
             settingsUI.CleanUp();
             base.CleanUp();
         }
@@ -144,7 +196,7 @@
 
         // The tutorial dialog opens only when the join-cartel tutorial is the current tutorial
         // type.
-        if (UITutorialArrowHelpers.tutorialType == UITutorialArrowHelpers.TutorialType.JoinCartel)
+        if (IsJoinCartelTutorial())
         {
             TutorialDialog.DoJoinCartel1();
             UpdateTutorialArrow();
@@ -155,6 +207,9 @@
     {
         base.Update(menuController);
 
+        // Asked every frame, so the pulse follows a tutorial that starts or ends during the visit.
+        this.pageSettings.SetCreateHighlight(IsJoinCartelTutorial());
+
         if (null != activePage)
             this.activePage.Update();
     }
@@ -171,6 +226,14 @@
 
         RemoveButtonHandlers();
         RemoveEventListeners();
+    }
+
+    /// <summary>
+    /// True while the join-cartel tutorial is the current tutorial type.
+    /// </summary>
+    static bool IsJoinCartelTutorial()
+    {
+        return UITutorialArrowHelpers.tutorialType == UITutorialArrowHelpers.TutorialType.JoinCartel;
     }
 
     public static void UpdateTutorialArrow()
